Once a member that keeps an order number is changed, its fetched order number is lost. The first change keeps the old value, and from then on the fetched order number is read from the kept old values. But nothing ever puts the order number there, so it reads as -1 until the change is saved or undone. There is also no way to record an order number as fetched from storage, as there is for values. The fetched order number should survive a change of the member, be settable, and be dropped together with the old value.

An object's contents are an object array. Slot 1 holds a second array of old values, sized like the contents, and it is created on first use by `GetEnsuredOldValues`. `PreChange` calls `SaveOldValue` on the first change of an unchanged member. The base version of that goes through `CopyOldMemberContent`, which stores the current value at `MemberContentIndex` in the old array and sets the has-old-value bit in the member's flag byte. `GetFetchedOrderNo` depends on that bit. When the bit is set it reads the old array at `OrderNoIndex`. Otherwise it reads the contents at `OrderNoIndex`. A null in either place comes back as -1.

These two halves do not meet. Nothing writes the old array at `OrderNoIndex`, so once the bit is set the fetched order number is null. Take a link end whose `OrderNoIndex` is 5, whose contents hold 2 at slot 5, and which is unchanged. `GetFetchedOrderNo` gives 2. After `PreChange` the bit is set and `old[5]` is still null, so it gives -1. After a following `SetOrderNo(…, 0)` the current order number is 0 and the fetched one is still -1, although storage holds 2. Anyone comparing fetched and current order numbers to decide what to write back gets a wrong answer. The fetched order number also has no setter to match `SetFetchedValue`.

The cause is in the base bookkeeping, so I fix it there. The alternative is to have each link policy override `SaveOldValue` and copy the order number itself. The old-values array already has a slot at every index of the contents, including `OrderNoIndex`, and `GetFetchedOrderNo` already expects to find the value there. So `CopyOldMemberContent` copies `ObjectContents[OrderNoIndex]` into the old array whenever `OrderNoIndex` is not -1, and it does so before the has-old-value bit is set. `RemoveOldMemberContent` already clears the old value when the change is saved or undone. It now clears the old order number in the same step. That way a stale fetched order number cannot leak into a later change. Attribute policies keep `OrderNoIndex` at -1, and they call `CopyOldMemberContent` and `RemoveOldMemberContent` directly. For them nothing changes because both new steps are guarded by that check. If some subclass already stores the old order number in its own override, copying the same value again first does no harm.

For setting the fetched order number I add `SetFetchedOrderNo` in two overloads, one taking the locator and one taking the contents, just as `GetOrderNo` and `SetOrderNo` come in pairs. It writes wherever `GetFetchedOrderNo` reads. While the member keeps an old value, that is the old array at `OrderNoIndex`. Otherwise it is the contents themselves, because an unchanged member's current order number is its fetched one. I deliberately do not copy `SetFetchedValue`, which always writes the old array and sets the bit. Setting the bit from an order number would mark the member as having an old value when its value never changed, and `GetOldMemberContent` would then return a null old value. When `OrderNoIndex` is -1 the setter does nothing, just as `SetOrderNo` does. To keep reader and setter symmetric, I split `GetFetchedOrderNo` into a locator overload that delegates to a new contents overload. The locator overload behaves as it does today.

`GetOrderNo`, `SetOrderNo` and the ordering of a multi-link by `GetOrderNo` stay untouched. `SetOrderNo` still only writes the current slot and still does not call `PreChange`, so no caller gains new bookkeeping side effects. The flag byte layout is unchanged, so serialized flags keep their meaning. The class summary gets one sentence saying that the old-values array now also holds the fetched order number.

In the earlier example, after `PreChange` the old array holds 2 at slot 5. `GetFetchedOrderNo` gives 2, and after `SetOrderNo(…, 0)` it still gives 2 while `GetOrderNo` gives 0. After `ClearOldValue` the old slot is null again and the bit is cleared, so both give 0. Calling `SetFetchedOrderNo(…, 3)` on the unchanged member sets the current order number to 3. On a changed member it sets only the kept one.

A test should cover several cases. First, the fetched order number survives `PreChange` and a following `SetOrderNo`. Second, clearing the old value drops the kept order number. Third, `SetFetchedOrderNo` writes to the current slot on an unchanged member and to the kept slot on a changed one, without setting the has-old-value bit. Fourth, a policy with `OrderNoIndex` -1 still returns -1 and ignores the setter.

@@ -14,6 +14,8 @@
     /// object array: slot 0 holds the flag bytes (0 for the object, one per member), slot 1 the
     /// old (fetched) values once a member is changed, then the member values. A member's flag byte
     /// holds its persistence state in bits 0x03 and whether an old value is kept in bit 0x10.
+    /// A member that keeps an order number has its fetched order number kept in the old values
+    /// at the order number's slot while its old value is kept.
     /// </summary>
     [TUnitName("Eco.Internal.BoldSystem")]
     public abstract class MemberCachePolicy : MemberCachePolicyCore
@@ -186,18 +188,26 @@
             SetHasOldValue(ObjectContents, true);
         }
 
-        /// <summary>Keeps the current value as the old one.</summary>
+        /// <summary>Keeps the current value, and the current order number if any, as the old ones.</summary>
         public void CopyOldMemberContent(object[] ObjectContents)
         {
+            if (OrderNoIndex != -1)
+            {
+                GetEnsuredOldValues(ObjectContents)[OrderNoIndex] = ObjectContents[OrderNoIndex];
+            }
             SetOldMemberContent(ObjectContents, GetContents(ObjectContents));
         }
 
-        /// <summary>Drops the old value.</summary>
+        /// <summary>Drops the old value and the kept order number.</summary>
         public void RemoveOldMemberContent(object[] ObjectContents)
         {
             if (ObjectContents[ClassCachePolicy.OldValuesIndex] is object[] old)
             {
                 old[MemberContentIndex] = null;
+                if (OrderNoIndex != -1)
+                {
+                    old[OrderNoIndex] = null;
+                }
             }
             SetHasOldValue(ObjectContents, false);
         }
@@ -268,13 +278,41 @@
         /// <summary>The order number as last fetched.</summary>
         public int GetFetchedOrderNo(IDefaultCacheLocatorInternal OwningObject)
         {
-            object[] contents = OwningCache.GetObjectContents(OwningObject);
+            return GetFetchedOrderNo(OwningCache.GetObjectContents(OwningObject));
+        }
+
+        /// <summary>The order number as last fetched.</summary>
+        public int GetFetchedOrderNo(object[] ObjectContents)
+        {
             if (OrderNoIndex == -1)
             {
                 return -1;
             }
-            object value = GetHasOldValue(contents) ? GetEnsuredOldValues(contents)[OrderNoIndex] : contents[OrderNoIndex];
+            object value = GetHasOldValue(ObjectContents) ? GetEnsuredOldValues(ObjectContents)[OrderNoIndex] : ObjectContents[OrderNoIndex];
             return value == null ? -1 : (int)value;
+        }
+
+        /// <summary>Sets the order number as last fetched: the kept one while changed, else the current one.</summary>
+        public void SetFetchedOrderNo(IDefaultCacheLocatorInternal OwningObject, int orderNo)
+        {
+            SetFetchedOrderNo(OwningCache.GetObjectContents(OwningObject), orderNo);
+        }
+
+        /// <summary>Sets the order number as last fetched: the kept one while changed, else the current one.</summary>
+        public void SetFetchedOrderNo(object[] ObjectContents, int orderNo)
+        {
+            if (OrderNoIndex == -1)
+            {
+                return;
+            }
+            if (GetHasOldValue(ObjectContents))
+            {
+                GetEnsuredOldValues(ObjectContents)[OrderNoIndex] = orderNo;
+            }
+            else
+            {
+                ObjectContents[OrderNoIndex] = orderNo;
+            }
         }
 
         /// <summary>Whether the data block holds this member of the object.</summary>
